Once the first item has been queued, a CycleQueue keeps a thread-pool thread for the rest of its life, waking every 10 ms to look at an empty queue until Dispose is called. A program with several mostly idle queues loses that many pool threads, and a queue nobody disposes never stops. An idle queue should occupy no thread and do no polling, and a new item should get it working again at once with none left stranded. Inline handlers must still run one at a time in queue order, though later bursts may land on a different pool thread.

The worker's life is the root of the problem. WorkHandle loops on while (!_isExit), and when _queue.Count is zero it calls Thread.Sleep(10) and goes round again. Nothing but the exit flag ends that loop in normal running, so the first EnqueueItem call effectively takes a pool thread for as long as the queue lives.

That is a poor use of the pool. Its threads are meant for short work items, and one that sleeps in a loop still counts as busy. A handful of quiet queues means a handful of threads doing nothing but waking about a hundred times a second. There is also a lifetime issue: the running worker holds a reference to the queue, so a CycleQueue that is dropped without Dispose is never collected and its loop never ends.

The direction I want is for the worker to live only as long as there is something to do. It drains the queue, gives up its claim and returns the thread, and the next EnqueueItem posts a fresh worker. The pool is good at exactly this, and the class already has the pieces: the _isWorking flag, the workLocker object and the start logic in EnqueueItem.

I consider replacing the sleep with a wait handle or a blocking collection. Either removes the polling and the delay of up to 10 ms, but both leave a pool thread blocked while the queue is idle, and an undisposed queue would still pin its worker. A dedicated thread spares the pool but costs a whole thread per queue. Ending the worker solves all of these together without adding a new object to dispose.

The delicate part is the hand-over at the end of a drain. EnqueueItem currently tests _isWorking outside the lock first, which is safe only because the worker never stops while the queue is in use. If the worker may stop, that test can lose an item: the worker sees an empty queue, a producer adds an item and reads _isWorking as still true, the producer leaves, and then the worker clears the flag. The item sits there until somebody enqueues another.

So the check for an empty queue and the clearing of _isWorking have to be one step under workLocker, and the producer has to look at the flag under the same lock after it has added its item. Then only two orders are possible. If the producer gets the lock first, the worker finds the item when it re-examines the queue and carries on. If the worker gets it first, the producer sees false and starts a new worker.

This means the unlocked outer test in EnqueueItem goes away and every call takes the lock. I accept that cost: the lock is held only for two flag tests and, at the start of a burst, one QueueUserWorkItem call. No handler runs under it, so a handler that calls EnqueueItem or Dispose itself cannot hold up other producers. A lock-free scheme with Interlocked and a second look at the queue is possible, but it is harder to verify and I see no need for it here.

The worker side goes into a small private method, TryEndWork. Under the lock it returns false if _isExit is not set and the queue has gained an item; otherwise it clears _isWorking and returns true. The loop becomes while (true), takes an item directly with TryDequeue when _isExit is false, and calls TryEndWork in the branch that used to sleep. The lock is therefore touched by the worker only when it is about to stop, not for each item.

The finally block needs attention too. Today it clears _isWorking unconditionally, which would now be wrong: between TryEndWork releasing the lock and the finally block running, a producer may already have started a second worker and set the flag. Clearing it again would let a third one start beside the second, and inline handlers would overlap. A local hasEnded records the normal ending, and finally clears the flag only when the loop is cut short by something else.

Take a queue that receives the value 1 and then nothing. Under the present lines the worker dequeues 1, handles it, finds Count at 0 and sleeps 10 ms, over and over, with _isWorking true throughout. Under the new lines the worker handles 1, TryDequeue returns false, TryEndWork finds the queue empty, sets _isWorking to false, and the thread goes back to the pool. If 2 arrives a minute later, EnqueueItem finds the flag false and posts a worker immediately, instead of the item waiting for a sleeper to wake.

Now take 1, null, 2 and 3 queued in quick succession, which is a sequence I know the program's tests use, expecting the three real values to arrive. If one worker sees them all, it handles 1, discards the null because of the separate item != null test, and handles 2 and 3. If it drains 1 and stops before the null arrives, the next EnqueueItem starts a successor that handles the rest. Order holds either way, because a successor can start only after its predecessor has returned from its last handler and released the flag under the lock.

Callers can notice a few things. With inline handling, two bursts may run on different pool threads, so a handler that relies on thread-static state surviving between items would be affected; I think that is unlikely, but it should be checked. A new worker also carries the execution context of whichever caller started it rather than that of the very first one. Null items are still discarded, and the choice between inline handling and one work item per element stays where it is.

Dispose keeps its meaning. The loop still tests _isExit before taking each item, so it stops after the current one and leaves the rest in the queue, and EnqueueItem still refuses to start a worker once the flag is set. I make _isExit volatile because the worker reads it without the lock, and there is no longer a sleep in the loop. The header comment and the comment above the loop both describe polling, so they have to be reworded.

A test should pin down the restart first: enqueue an item, wait for it to be handled, pause long enough for the worker to finish, enqueue another and require it to arrive. A stress test should have several producers add items with tiny gaps, keeping the total below MaxCount so that nothing is dropped, and then check that every item is handled and that inline handlers never overlap. That is the case which would expose a lost wake-up or a second worker. Finally, an undisposed, drained queue should become collectible, which a weak reference can probably show.

@@ -1,10 +1,10 @@
 /*
  * Buffers items in a bounded concurrent queue and passes each one to the WorkMethod event on a
  * thread-pool worker. EnqueueItem drops the oldest item once the count exceeds MaxCount, then
- * starts one worker loop if none is running. The worker drains the queue and sleeps 10 ms whenever
- * it is empty, until Dispose sets the exit flag. IsMultiThread decides whether handlers run inline
- * on that worker or each on its own pool work item, and any exception a handler throws is
- * swallowed.
+ * starts one worker if none is running. The worker drains the queue and then gives its thread back
+ * to the pool, so an idle queue occupies no thread; the next EnqueueItem starts a new worker, unless
+ * Dispose has set the exit flag. IsMultiThread decides whether handlers run inline on the worker or
+ * each on its own pool work item, and any exception a handler throws is swallowed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,9 +22,12 @@
         /// 队列中最多缓存的数目
         /// </summary>
         private int _maxCount = 500;
+        // True while a worker is posted or running. Read and written only under workLocker, because
+        // a worker that stops and a caller that adds an item must agree on who handles that item.
         private bool _isWorking;
         private ConcurrentQueue<T> _queue;
-        private bool _isExit;
+        // Volatile because the worker tests it before each item without taking workLocker.
+        private volatile bool _isExit;
         /// <summary>
         /// 是否队列为空
         /// </summary>
@@ -53,6 +56,8 @@
             set { _maxCount = value; }
         }
 
+        // Guards the starting and ending of the worker. It is never held while a handler runs, so
+        // handlers may call EnqueueItem or Dispose themselves.
         private object workLocker = new object();
         private bool _multiThread = true;
         public bool IsMultiThread
@@ -82,35 +87,35 @@
             }
             _queue.Enqueue(item);
 
-            // The flags are checked again under workLocker so that concurrent callers start at
-            // most one worker loop; the outer test avoids taking the lock while a worker is
-            // already running.
-            if (!_isWorking && !_isExit)
-            {
-                lock (workLocker)
-                {
-                    if (!_isWorking && !_isExit)
-                    {
-                        _isWorking = true;
-                        ThreadPool.QueueUserWorkItem(WorkHandle);
-                    }
+            // The item is already in the queue when the lock is taken. Either the running worker
+            // still finds it before ending, or that worker has cleared _isWorking and a new one is
+            // started here. Testing _isWorking without the lock could miss a worker that is just
+            // about to end and leave the item waiting.
+            lock (workLocker)
+            {
+                if (!_isWorking && !_isExit)
+                {
+                    _isWorking = true;
+                    ThreadPool.QueueUserWorkItem(WorkHandle);
                 }
             }
         }
 
         private void WorkHandle(object e)
         {
+            // Set once TryEndWork has given up this worker's claim on the queue.
+            bool hasEnded = false;
             try
             {
                 T item = default(T);
-                // The loop does not end when the queue is empty; it keeps polling until _isExit is
-                // set.
-                while (!_isExit)
-                {
-                    if (_queue.Count > 0)
+                // The loop ends when the queue is drained or _isExit is set; TryEndWork has the
+                // final say, since an item may arrive just after the queue was found empty.
+                while (true)
+                {
+                    if (!_isExit && _queue.TryDequeue(out item))
                     {
                         // Null items are dequeued and thrown away without calling the handler.
-                        if (_queue.TryDequeue(out item) && item != null)
+                        if (item != null)
                         {
                             // When true, the handler runs on this worker thread, one item at a
                             // time in queue order; otherwise each item is posted to its own pool
@@ -142,18 +147,47 @@
                     }
                     else
                     {
-                        Thread.Sleep(10);
+                        // Nothing to do: return the thread to the pool instead of waiting on it.
+                        // If an item has arrived in the meantime, go round again.
+                        if (TryEndWork())
+                        {
+                            hasEnded = true;
+                            break;
+                        }
                     }
                 }
             }
             finally
             {
-                // Clearing the flag lets a later EnqueueItem start a new worker, but only while
-                // _isExit is still false.
-                lock (workLocker)
-                {
-                    _isWorking = false;
-                }
+                // After a normal end the flag may already belong to a new worker, and clearing it
+                // again would allow two workers at once. It is cleared here only if the loop was
+                // cut short, so that a later EnqueueItem can still start a new worker.
+                if (!hasEnded)
+                {
+                    lock (workLocker)
+                    {
+                        _isWorking = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 队列为空或已退出时结束当前工作线程
+        /// </summary>
+        /// <returns>true: the worker must stop; false: there are more items to handle</returns>
+        private bool TryEndWork()
+        {
+            // Looking at the queue and clearing the flag form one step under workLocker, so an
+            // item added by EnqueueItem is either seen here or leads to a new worker there.
+            lock (workLocker)
+            {
+                if (!_isExit && !_queue.IsEmpty)
+                {
+                    return false;
+                }
+                _isWorking = false;
+                return true;
             }
         }
 
